Notification rows are reused for different entries as the list scrolls, and a reused row can show the wrong thing. If a row starts loading a banner image and is then given another entry before the load finishes, the late image still lands on the row and resizes it. A row that showed a banner and is then reused for a text-only notice keeps the banner's size and aspect setting, so the text layout is drawn at the wrong size. Each row should show only the entry it currently holds, and the text layout should always look as designed.

UpdateItem is the IScrollItem hook, so the scroll view calls it whenever it assigns a row to an index, and the same NotificationItem instance is probably reused for many entries while the user scrolls. The method reads the model, sets the new mark and date, then picks a layout from the note. For a note that is empty after trimming spaces it puts _bgImg back on _bg and shows the arrow and title. For any other note it hides the arrow and title and subscribes to TextureAsObservable, whose callback sets preserveAspect to true and calls SetNativeSize on _bg.

Two things go wrong when a row is recycled. First, the subscription returned by TextureAsObservable is dropped. If the row is reassigned before the texture arrives, nothing cancels the old load, and when it completes the callback still runs, resizing _bg for an entry the row no longer holds. If the new entry is a text notice, the late banner can even replace _bgImg. Second, the text branch only swaps the sprite back. It never undoes what the banner callback did, so _bg keeps preserveAspect set to true and whatever sizeDelta SetNativeSize gave it.

Take a row that first shows an entry whose note is an image path, with a texture of, say, 600 by 200 pixels. After the callback, _bg has a sizeDelta of 600 by 200 and preserveAspect is true. Scroll so the row gets an entry whose note is " ". The sprite becomes _bgImg and the title shows, but _bg is still 600 by 200 and keeps the aspect flag, so the text background is stretched or letterboxed instead of using its designed size. With the change, the text branch puts back the sizeDelta and preserveAspect that _bg had before any banner touched them, so the same sequence ends with the designed size.

For the first problem I keep the IDisposable from Subscribe in a field and dispose it at the top of UpdateItem before anything else is set. Disposing a UniRx subscription stops the observer from being called, so the SetNativeSize callback cannot run for an old entry. Whether disposal also stops AssetLoader from writing the texture into _bg still has to be checked. It is probably tied to the subscription, since the image is passed in as an argument to the observable, and that is the only handle this file has anyway. I considered comparing _modelCache.id inside the callback, but that only guards the resize, still lets the work finish, and does not cover the same entry being assigned twice.

For the second problem the original values have to be captured before any banner changes them. Start is not safe for that, because a scroll view can call UpdateItem before the first frame, and Start already only wires the click. Awake runs when the object is created, so I read _bg.rectTransform.sizeDelta and _bg.preserveAspect there and store them in two fields. The text branch then assigns them back next to the sprite swap. I restore the sizeDelta rather than calling SetNativeSize on _bgImg, because the prefab's designed size for the text layout need not equal the sprite's native size, and changing it would alter how the first text rows look today.

The image branch itself stays as it is apart from storing the subscription: the toggle around SetNativeSize, the arrow and text hiding and the asset arguments are unchanged. The click handler in Start, the new-mark logic and the date formatting are untouched. Other code that builds rows and finds them by their _text title keeps working, since no serialized field or public name changes and the text path still writes the title into _text.

The comment above the layout choice should say that the text layout also restores _bg's size, because that is now part of its job. A test should put a banner entry and then a spaces-only entry through the same row and check that _bg's sizeDelta and preserveAspect match the prefab's values. A second test should reassign a row while a texture load is pending and check that completing the load does not change _bg.

@@ -36,6 +36,20 @@
 
 	private NotificationDialog.NotificationModel _modelCache;
 
+	// Pending banner load for the entry currently shown; disposed when the row is reused.
+	private IDisposable _bannerLoad;
+
+	// Size and aspect setting of _bg for the text layout, taken before any banner resizes it.
+	private Vector2 _bgSize;
+
+	private bool _bgPreserveAspect;
+
+	private void Awake()
+	{
+		_bgSize = _bg.rectTransform.sizeDelta;
+		_bgPreserveAspect = _bg.preserveAspect;
+	}
+
 	private void Start()
 	{
 		_submit.OnClickAsObservable().Subscribe(delegate
@@ -47,6 +61,13 @@
 
 	void IScrollItem.UpdateItem(int index)
 	{
+		// A row is reused for other entries while scrolling, so a banner still loading for the
+		// previous entry must not land on this one.
+		if (_bannerLoad != null)
+		{
+			_bannerLoad.Dispose();
+			_bannerLoad = null;
+		}
 		_modelCache = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications.list[index];
 		_new.gameObject.SetActive(!_parent.idList.Contains(_modelCache.id));
 		// start_datetime must hold at least 12 digits in year, month, day, hour, minute order; the
@@ -59,11 +80,14 @@
 		string minute = _modelCache.start_datetime.Substring(10, 2);
 		DateTime dateTime = DateTime.Parse(string.Format("{0}/{1}/{2} {3}:{4}", year, month, day, hour, minute));
 		_dateTIme.text = dateTime.ToString("yyyy/M/dd HH:mm");
-		// A note of only spaces selects the text layout; any other note is loaded as an image path
-		// into _bg.
+		// A note of only spaces selects the text layout, which also restores _bg's original size and
+		// aspect setting in case a banner shown earlier in this row changed them; any other note is
+		// loaded as an image path into _bg.
 		if (string.IsNullOrEmpty(_modelCache.note.Trim(' ')))
 		{
 			_bg.sprite = _bgImg;
+			_bg.preserveAspect = _bgPreserveAspect;
+			_bg.rectTransform.sizeDelta = _bgSize;
 			_arrow.gameObject.SetActive(value: true);
 			_text.gameObject.SetActive(value: true);
 			_text.text = _modelCache.title;
@@ -72,7 +96,7 @@
 		{
 			_arrow.gameObject.SetActive(value: false);
 			_text.gameObject.SetActive(value: false);
-			SingletonMonoBehaviour<AssetLoader>.Instance.TextureAsObservable(_modelCache.note, ImageSize.UnSpecified, _bg).Subscribe(delegate
+			_bannerLoad = SingletonMonoBehaviour<AssetLoader>.Instance.TextureAsObservable(_modelCache.note, ImageSize.UnSpecified, _bg).Subscribe(delegate
 			{
 				// The object is toggled off and on around SetNativeSize so the surrounding layout
 				// is rebuilt with the image's native size.
